Cancelling the investigation does not work reliably. A request made while a lookup is running gets no reaction until that lookup ends. If it is the last lookup, the request is dropped and the run reports completion as if nobody had asked.

The cancel question should appear promptly, even during a running lookup, and a late request must still be asked about before completion is announced. Answering Yes should end the run as cancelled without waiting for the lookup. Any other answer lets it continue. A restarted run must not overlap a lookup left behind, and errors should arrive as the same exceptions as today.

The cancel path rests on one manual-reset event. Cancel sets it, and the only place that reacts to it is SetProgressTextNWaitCancel, which waits up to 1000 ms at the start of each step. Once that wait returns false, the step does its real work, and nobody looks at the event again until the next step begins. The comment in StartAsync admits the consequence: a Cancel that arrives after the last step's wait is never seen by the worker and is cleared on the next start.

That matters because CanCancel returns IsStarted, so the command stays available for the whole run. The user is offered a button that does nothing visible during a lookup, and during the final lookup it does nothing at all. The main view model subscribes to Completed, Error and Canceled and reads the installed information and the server version afterwards, so a dropped request probably carries the user on into the installation they just tried to stop.

Take a last lookup that needs eight seconds, with Cancel pressed two seconds into it. Under the present lines the one-second pause is already over, the event is set, and Load runs for six more seconds. The callback then finds isCanceled false and exception null, copies the four values and raises Completed. With the new lines the worker is waiting on both the lookup and the event, so the question appears at about the two-second mark. On Yes the run ends in Canceled, and the four properties keep their earlier values.

The smallest remedy would be one more check of the event after the last step. That closes the dropped request but still leaves the user staring at an unresponsive button for as long as a lookup takes. The Load calls take no argument through which I could ask them to stop, so the worker has to be free to listen while they run. That means running each step as a task of its own and having the worker wait on either that task or the cancel event. Aborting a thread in the middle of a lookup is not something I want to consider.

The order of the two handles is deliberate. WaitAny returns the lowest signalled index, so with the step first, a step that has already finished wins over a pending request. The request is not lost: the event stays set, and the next step's pause sees it immediately, or the final callback does. It also means that a step that has already failed is still reported through Error, even if Cancel was pressed just before, which is how a failure with a pending request ends today.

There is still a small gap between the end of the last step and the moment the callback runs on the dispatcher. I close it in the callback itself: if there is neither a cancel nor an exception and the event is set, the same question is asked there. IsStarted has to stay true while that question is open, because otherwise StartAsync could begin a second run underneath it. After the answer the existing order holds: IsStarted goes false first, then exactly one event is raised.

Both places need the same rule for the answer, so the question moves into one method that returns true for Yes and otherwise resets the event. The worker turns true into CanceledByUserException, while the callback simply sets isCanceled. Asking from the dispatcher thread is new, since the question comes from the worker now. UIHelper.AskYesNo is probably a plain message box and fine on either thread, but I should confirm that.

Out parameters do not fit this shape, because a lambda cannot capture them. I let the steps write into a small result object created for each run. A step abandoned after a Yes may still finish and write its value, but it writes into the object of the cancelled run, which the callback never copies from. The metadata method keeps its out parameters and only loses the progress call, because the step runner now does that for every step.

An abandoned lookup raises another question: the user may start again at once. StartAsync refuses to run while IsStarted is true, but after a cancel that no longer proves the old lookup is done. I do not know whether two Load calls may safely overlap, so I would rather not depend on it. The view model remembers the last step task, and a new step waits for it before starting. Normally that task is already complete and the wait returns at once. If it is not, the wait goes through the same method, so it can be cancelled too.

Tasks change how failures travel. Waiting on a failed task throws an AggregateException, and handing that to Error would replace the localized message with a generic one. Rethrowing the inner exception from the worker would overwrite its stack trace. So StartAsync catches the AggregateException and keeps its InnerException, which is the very object the step threw. For a missing ver.txt, Error therefore still receives the InvalidOperationException carrying S_VersionFileDoesNotExist.

A step that fails after it has been abandoned has nobody waiting on it. On version 4.0 of the framework an unobserved task exception can bring the process down when the task is finalized, which would be a terrible outcome for a user who only pressed Cancel. A continuation that runs only on a fault and reads the exception marks it as observed. I attach it to every step, because at that point it is not known which one will be abandoned.

I leave the one-second pause alone. It keeps each progress text readable and gives a cheap moment to cancel before the work begins, and shortening it would alter the pace of the run without helping here. The step order stays as well: metadata is first, so a bad version file still ends the run before either installed lookup starts. Cancel and CanCancel keep their behaviour too; only the comment about when the request is noticed needs correcting.

A step may also fail while the question is on screen. If the user answers Yes, the run counts as cancelled and the failure is dropped, which I think is right for someone who wants to leave. If they answer No, the event is reset, the loop finds the task complete, and the failure goes to Error. Repeated presses while the question is open change nothing, since the event is already set and No clears it.

Tests should pin down the outcomes rather than the timing. With a lookup held open, Cancel and Yes must raise Canceled before the lookup is released, and neither Completed nor Error may follow. Cancel and No must lead to Completed with all four values. A request set after the last step but before the callback must bring up the question. A restart after an abandoned lookup must not begin its own step until the old one ends, and a missing version file must reach Error as an InvalidOperationException, not wrapped. The static Load calls and the question box make this awkward to isolate, so some of it probably has to be checked by hand.

@@ -1,15 +1,17 @@
 /*
  * Gathers, on a thread-pool thread, the versions this package ships and what is already installed,
  * then reports the outcome as one of three events. StartAsync queues the work, and Investigate
- * runs three steps in a fixed order. Each step first posts a progress text and pauses to check the
- * shared reset event that Cancel sets. The results stay in local variables until a dispatcher
- * callback runs. That callback clears IsStarted and then raises Canceled, raises Error, or copies
- * the four values into the properties and raises Completed.
+ * runs three steps in a fixed order. Each step first posts a progress text and pauses for a cancel,
+ * then runs as a task of its own, so that the reset event that Cancel sets is watched during the
+ * step as well. The results stay in a local object until a dispatcher callback runs. That callback
+ * asks about a cancel that came too late for the steps, clears IsStarted and then raises Canceled,
+ * raises Error, or copies the four values into the properties and raises Completed.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -24,10 +26,16 @@
     public class InvestigationViewModel : DispatcherViewModel
     {
         /// <summary>
-        /// Set by Cancel and checked by SetProgressTextNWaitCancel. It is a manual-reset event, so
-        /// a request stays set until the worker answers it or StartAsync clears it.
+        /// Set by Cancel and watched by the worker before and during each step, and once more when
+        /// the outcome is posted. It is a manual-reset event, so a request stays set until the
+        /// user declines it or StartAsync clears it.
         /// </summary>
         private readonly ManualResetEvent cancelRequestedEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// The step started most recently. After a cancel it may still be running, and the next
+        /// run waits for it so that two lookups never overlap.
+        /// </summary>
+        private Task lastStep;
         private bool isStarted;
         private string progressText;
         private DelegateCommand cancelCommand;
@@ -82,11 +90,76 @@
             // priority instead of being set directly.
             BeginInvoke(new Action(() => ProgressText = progressText), DispatcherPriority.Loaded);
             if (cancelRequestedEvent.WaitOne(1000))
-            {
-                if (UIHelper.AskYesNo(Weldefen.Coolendar2ServerForCoolMessenger.Installer.Properties.Resources.S_CancelInstallationQ) == MessageBoxResult.Yes)
-                    throw new CanceledByUserException();
-                cancelRequestedEvent.Reset();
-            }
+                ThrowIfCancelConfirmed();
+        }
+
+        /// <summary>
+        /// Puts the cancel question to the user. Any answer but Yes withdraws the request, so the
+        /// event is free to report a later one.
+        /// </summary>
+        private bool AskCancel()
+        {
+            if (UIHelper.AskYesNo(Weldefen.Coolendar2ServerForCoolMessenger.Installer.Properties.Resources.S_CancelInstallationQ) == MessageBoxResult.Yes)
+                return true;
+            cancelRequestedEvent.Reset();
+            return false;
+        }
+
+        private void ThrowIfCancelConfirmed()
+        {
+            if (AskCancel())
+                throw new CanceledByUserException();
+        }
+
+        /// <summary>
+        /// Blocks the worker until the step has ended, and asks the user whenever a cancel comes
+        /// in meanwhile. The step's own failure is not thrown here.
+        /// </summary>
+        private void WaitForStep(Task step)
+        {
+            // WaitAny prefers the lower index, so a step that has already ended wins over a
+            // pending request. The request stays set and is answered at the next check.
+            var waitHandles = new WaitHandle[]
+            {
+                ((IAsyncResult)step).AsyncWaitHandle,
+                cancelRequestedEvent
+            };
+            while (WaitHandle.WaitAny(waitHandles) != 0)
+                ThrowIfCancelConfirmed();
+        }
+
+        /// <summary>
+        /// Runs one step as a task, so that a confirmed cancel can leave it behind instead of
+        /// waiting for it. A failed step surfaces as an AggregateException from Wait.
+        /// </summary>
+        private void RunStep(string progressText, Action step)
+        {
+            SetProgressTextNWaitCancel(progressText);
+            // Only a step left behind by a canceled run can still be busy here.
+            if (lastStep != null)
+                WaitForStep(lastStep);
+            var task = Task.Factory.StartNew(step);
+            // Nobody waits for a step that was left behind, so its exception is observed here;
+            // an unobserved one could end the process.
+            task.ContinueWith(
+                t => { var observed = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted
+                );
+            lastStep = task;
+            WaitForStep(task);
+            task.Wait();
+        }
+
+        /// <summary>
+        /// Collects the values of a single run. A step left behind by a cancel writes only to the
+        /// object of its own run, which is never published.
+        /// </summary>
+        private class InvestigationResult
+        {
+            public Version ServerVersion { get; set; }
+            public Version ServerDbSchemaVersion { get; set; }
+            public Coolendar2ServerForCoolMessengerInfo InstalledServerInfo { get; set; }
+            public CoolServerInfo InstalledCoolServerInfo { get; set; }
         }
 
         /// <summary>
@@ -95,7 +168,6 @@
         /// </summary>
         private void InvestigateMetadata(out Version serverVersion, out Version serverDbSchemaVersion)
         {
-            SetProgressTextNWaitCancel(Resources.InvestigationViewModel_S_InvestigatingMetadata);
             var path = Path.Combine(
                 Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
                 "ver.txt"
@@ -135,27 +207,28 @@
             }
         }
 
-        private void InvestigateInstalledServerInfo(out Coolendar2ServerForCoolMessengerInfo installedServerInfo)
-        {
-            SetProgressTextNWaitCancel(Resources.InvestigationViewModel_S_InvestigatingInstalledCoolendar2Server);
-            installedServerInfo = Coolendar2ServerForCoolMessengerInfo.Load();
-        }
-
-        private void InvestigateInstalledCoolServerInfo(out CoolServerInfo installedCoolServerInfo)
-        {
-            SetProgressTextNWaitCancel(Resources.InvestigationViewModel_S_InvestigatingInstalledCoolServer);
-            installedCoolServerInfo = CoolServerInfo.Load();
-        }
-
-        private void Investigate(out Version serverVersion, out Version dbSchemaVersion,
-            out Coolendar2ServerForCoolMessengerInfo installedServerInfo,
-            out CoolServerInfo installedCoolServerInfo)
+        private void Investigate(InvestigationResult result)
         {
             // Metadata is checked first, so a missing or bad version file ends the run before
             // either installed-info lookup starts.
-            InvestigateMetadata(out serverVersion, out dbSchemaVersion);
-            InvestigateInstalledServerInfo(out installedServerInfo);
-            InvestigateInstalledCoolServerInfo(out installedCoolServerInfo);
+            RunStep(
+                Resources.InvestigationViewModel_S_InvestigatingMetadata,
+                () =>
+                {
+                    Version serverVersion, serverDbSchemaVersion;
+                    InvestigateMetadata(out serverVersion, out serverDbSchemaVersion);
+                    result.ServerVersion = serverVersion;
+                    result.ServerDbSchemaVersion = serverDbSchemaVersion;
+                }
+                );
+            RunStep(
+                Resources.InvestigationViewModel_S_InvestigatingInstalledCoolendar2Server,
+                () => result.InstalledServerInfo = Coolendar2ServerForCoolMessengerInfo.Load()
+                );
+            RunStep(
+                Resources.InvestigationViewModel_S_InvestigatingInstalledCoolServer,
+                () => result.InstalledCoolServerInfo = CoolServerInfo.Load()
+                );
         }
 
         public void StartAsync()
@@ -166,8 +239,8 @@
                 return;
             IsStarted = true;
             ProgressText = Resources.S_Preparing;
-            // Clears a cancel left from an earlier run. A Cancel that arrives after the last
-            // step's wait is never seen by the worker and is cleared here on the next start.
+            // Clears a cancel left from an earlier run: one answered with Yes stays set, and so
+            // does one that was still pending when a run ended in an error.
             cancelRequestedEvent.Reset();
             ThreadPool.QueueUserWorkItem(
                 s =>
@@ -175,25 +248,24 @@
                     // The outcome is kept in locals captured by the callback. The public
                     // properties change only on success, so after a cancel or an error they keep
                     // their earlier values.
-                    Version serverVersion = null, serverDbSchemaVersion = null;
-                    Coolendar2ServerForCoolMessengerInfo serverInfo = null;
-                    CoolServerInfo coolServerInfo = null;
+                    var result = new InvestigationResult();
                     bool isCanceled = false;
                     Exception exception = null;
                     try
                     {
-                        Investigate(
-                            out serverVersion,
-                            out serverDbSchemaVersion,
-                            out serverInfo,
-                            out coolServerInfo
-                            );
+                        Investigate(result);
                     }
                     catch (CanceledByUserException)
                     {
                         // A user cancel is kept apart from real failures so that it raises
                         // Canceled rather than Error.
                         isCanceled = true;
+                    }
+                    catch (AggregateException ex)
+                    {
+                        // The task wraps what its step threw. Error gets the step's own exception,
+                        // which is not rethrown, so its stack trace stays intact.
+                        exception = ex.InnerException;
                     }
                     catch (Exception ex)
                     {
@@ -202,12 +274,16 @@
                     BeginInvoke(
                         new Action(() =>
                         {
+                            // A cancel that came after the last step's wait is answered here.
+                            // IsStarted is still true, so no new run can start meanwhile.
+                            if (!isCanceled && exception == null && cancelRequestedEvent.WaitOne(0))
+                                isCanceled = AskCancel();
                             // IsStarted is cleared before any event is raised, so a handler may
                             // call StartAsync again.
                             IsStarted = false;
                             ProgressText = Resources.InvestigationViewModel_S_InvestigationEnded;
-                            // Only one of the two flags can be set, because each catch sets just
-                            // its own.
+                            // Only one of the two can be set, because each catch sets just its
+                            // own and the late question is asked only when neither is set.
                             if (isCanceled)
                             {
                                 OnCanceled();
@@ -218,10 +294,10 @@
                                 OnError(exception);
                                 return;
                             }
-                            ServerVersion = serverVersion;
-                            ServerDbSchemaVersion = serverDbSchemaVersion;
-                            InstalledServerInfo = serverInfo;
-                            InstalledCoolServerInfo = coolServerInfo;
+                            ServerVersion = result.ServerVersion;
+                            ServerDbSchemaVersion = result.ServerDbSchemaVersion;
+                            InstalledServerInfo = result.InstalledServerInfo;
+                            InstalledCoolServerInfo = result.InstalledCoolServerInfo;
                             OnCompleted();
                         }),
                         DispatcherPriority.Loaded
@@ -241,8 +317,8 @@
         {
             if (!CanCancel())
                 return;
-            // This only signals. The worker notices it at its next progress step, up to one second
-            // later.
+            // This only signals. The worker wakes up on it, in the pause before a step or during
+            // the step itself, and asks the user; after the last step the callback asks instead.
             cancelRequestedEvent.Set();
         }
 
